The GDPR startup check treats any dismissal of the consent popup as the end of the step. A player who closes the popup without pressing accept goes on into the game with no consent stored. Builds that must not continue without consent need a way to keep the popup up until the player accepts. Today's behaviour must stay the default so existing startup wiring keeps working.

Today CoreSubCheckGDPR registers itself as the popup's dismissal listener, and OnPopupDismissed calls StartNextState unconditionally, which sets EndState. OnGdprAccept is the only place that writes GDPR_DATA, and it does so after calling Dismiss. So there are two ways to leave the state: accept, or dismiss by any other means. Only the first stores consent. The existing comment already says this: a dismissal without accepting ends the state and the popup simply returns on the next launch. There is no way to ask for consent to be mandatory before startup moves on.

I want an opt-in switch passed at construction. The current one-argument constructor is how StartupInstance builds the state, so it must keep its exact behaviour. I will make it chain to a new two-argument constructor with the flag set to false, and that constructor stores the flag in a readonly field. I considered reading stored consent inside OnPopupDismissed with DataManager.GetGameValue instead of tracking acceptance in the state. That fails on ordering. OnGdprAccept calls Dismiss before SetGameValue, and if the dismissal callback fires synchronously the stored value is not yet true at that moment. So I track acceptance in a private field and set it before Dismiss is called. That way OnPopupDismissed sees the correct answer whether the callback is synchronous or deferred.

When acceptance is required and the popup was dismissed without it, OnPopupDismissed logs the fact and calls Display again on the same popup instead of ending the state. The listener registration and the accept-button subscription stay attached, so a later accept still flows through OnGdprAccept. Reusing the popup rests on the assumption that a dismissed popup can be shown again. That is probably true, because OnExit only disposes it afterwards, so Dismiss evidently does not dispose it. This still has to be checked against the popup implementation. Re-entering the state does not need the acceptance field to be reset. Once it is true, consent has been stored, and OnEnter short-circuits on the stored value without creating a popup.

Example: with the default constructor, the player closes the popup via its own close control. OnPopupDismissed sets EndState, GDPR_DATA stays unset, and startup continues, exactly as now. With requireAcceptance true, the same close leaves EndState false and the popup is displayed again. Pressing accept then sets the acceptance field, dismisses, ends the state and stores true. The comment in OnGdprAccept has to be reworded, because "any dismissal ends the state" is no longer true when the flag is on.

A test should pin down four cases. The one-argument constructor ends the state on a bare dismissal. The required mode does not end it and redisplays instead. Accept in required mode ends the state and stores consent. Already-stored consent ends the state immediately in both modes.

@@ -105,12 +105,24 @@
     {
         private const string GDPR_DATA = "GDPRAccepted";
         private readonly IMediator _Mediator;
+        private readonly bool _RequireAcceptance;
         private IGdprPopup _GdprPopup;
+        private bool _Accepted;
 
         public CoreSubCheckGDPR(IMediator mediator)
+            : this(mediator, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAcceptance set, dismissing the popup without accepting shows it again
+        /// instead of ending the state.
+        /// </summary>
+        public CoreSubCheckGDPR(IMediator mediator, bool requireAcceptance)
             : base("CoreSubCheckAppValid")
         {
             _Mediator = mediator;
+            _RequireAcceptance = requireAcceptance;
         }
 
         protected override void OnEnter()
@@ -132,14 +144,23 @@
         public void OnGdprAccept(Kraken.Core.Input.ClickableObject button)
         {
             Kraken.Core.ErrorManagement.Logger.Log("Startup: GDPR accepted");
+            // Set before Dismiss so OnPopupDismissed sees it even when called synchronously.
+            _Accepted = true;
             _GdprPopup.Dismiss();
-            // Any dismissal ends the state through OnPopupDismissed, but only this handler stores
-            // consent, so a dismissal without accepting shows the popup again on the next launch.
+            // Unless acceptance is required, any dismissal ends the state through OnPopupDismissed,
+            // but only this handler stores consent, so a dismissal without accepting shows the
+            // popup again on the next launch.
             DataManager.SetGameValue(GDPR_DATA, true);
         }
 
         public void OnPopupDismissed(IPopup popup)
         {
+            if (_RequireAcceptance && !_Accepted)
+            {
+                Kraken.Core.ErrorManagement.Logger.Log("Startup: GDPR popup dismissed without acceptance, showing it again");
+                _GdprPopup.Display();
+                return;
+            }
             StartNextState();
         }
 
